The medial axis comes out differently depending on which element happens to be first in the boundary list. When the second governor is the last element, the search between the two governors covers the whole boundary, both governors included, and visits part of it twice. That can refit a key point against an element behind the path, or report touched elements repeatedly and spawn extra branches. The search should cover only the elements strictly between the governors, wherever the list starts, and the wrap-around rule should be stated once. Results and console output for other governor positions must not change.

The boundary is a ring stored in a list, so any walk from the second governor round to the first has to cope with running off the end. Two methods do this walk: ClosestIntersectionPoint, which looks for the nearest element, and FindIntersections, which gathers the elements the circle touches. Both carry their own copy of the same index arithmetic, and both copies have the same fault.

The arithmetic sets begin to Gov2.Index + 1 and end to Gov1.Index, adds the count to end if it is below Gov2.Index, and folds each step back with b -= c. That alone is enough, because a begin equal to the count folds to zero inside the loop. But before the loop, begin is also reset to 0 when it equals the count, while end is still lifted by a full turn. The wrap is applied twice on one side only.

With ten elements, Gov2 at 9 and Gov1 at 3, begin becomes 0 and end becomes 13. The walk visits 0 through 9 and then 0, 1 and 2 again: thirteen visits where three are wanted. It passes over Gov1 and Gov2 themselves and over elements 4 to 8, which lie on the other side of the governors. If the same shape is numbered one place later, Gov2 sits at 0 and Gov1 at 4, and the walk correctly visits 1, 2 and 3. So the answer depends on where the list starts, which means nothing geometrically.

For the nearest-element search the effect is a false hit. Suppose the limit is 5, element 6 lies at distance 2, and elements 0, 1 and 2 are all farther than 5. The present lines return 6 for the governors at 9 and 3; walking only the proper range returns -1. Gov1 is a candidate too, and since its distance should be about equal to the circle's radius, rounding alone could slip it under the strict comparison.

For the touched elements the effect is duplication. Take the same governors and a circle that touches only edges 9, 1 and 3. The list opens with Gov2, then the loop adds 1, 3, 9 and 1 again, and Gov1 closes it, giving 9, 1, 3, 9, 1, 3 before any culling. The proper list is 9, 1, 3. As each neighbouring pair probably becomes a new path, that is five branches in place of two, three of them spurious.

The smallest cure is to delete the reset of begin in both places. I don't want to stop there, because the fault exists twice precisely because the walk is written out twice, and the single-step version of the same rule is written out again in several other places, in two different styles. I prefer one iterator, ElementsBetween, that takes the two bounding elements and yields what lies strictly between them, with NextIndex and PreviousIndex for single steps.

ElementsBetween keeps the part of the arithmetic that is right. It starts at after.Index + 1, lifts end by the count only if it is below after.Index, and takes the remainder when reading the list. For governors 9 and 3 it runs i from 10 to 12 and yields 0, 1, 2. For 7 and 3 it runs from 8 to 12 and yields 8, 9, 0, 1, 2, just as the present loop does. For 2 and 5 it yields 3 and 4.

Two boundary cases deserve a thought. If the governors are neighbours in ring order, with before directly following after, nothing is yielded, including when after is last and before is element 0. If both are the same element, the range is empty as well; the present loop agrees for every position but the last, where it visits everything else. I keep the empty answer throughout, since position should not matter there either.

Once the walk is shared, the loop bodies are mostly distance code, and the two bodies measure in the same way: DistToEdge for an edge, the length to Vertex1 for a vertex. I put that into DistanceTo and let the step that swaps an edge for its adjacent corner use it as well. The 0.01 tolerance and the order, previous before next, remain as they are.

The nearest-element search also ignores elements that meet a governor at a corner. That test moves into TouchesGovernorCorner. For an edge, the present condition compares Vertex2 with Gov1.Vertex1 whether Gov1 is a vertex or an edge, so one comparison covers both. For Gov2 the compared point really differs, Vertex2 for an edge and Vertex1 for a vertex, so I choose that point first. The vertex case keeps its two conditions.

There is a quirk I leave alone on purpose. A skipped element isn't passed over; it carries a distance of 999, so with a limit above 999 it can still be returned if nothing nearer exists. Replacing it with a plain skip would make the method return -1 in cases where it now returns an index, and I would first have to check how each caller treats that. It is a separate question from the walk, so the 999 remains.

The single steps are behaviour-neutral. InitializeFirstPath pairs position i with NextIndex(i), which is the same remainder; I make the helpers take positions rather than elements so that this method still depends only on list order. The governor advance in TracePath and the two swaps in HandleTransitions also land on the same elements as before. Their value is that a reader finds the wrap in one place.

One consequence has to be checked by hand. At the seam, the search may now find nothing where it used to find something wrong, so a caller that indexes the list with the result could meet -1 there. That is already possible at every other position, so the seam merely joins the general rule. The printed index lines also become fewer in that case, because duplicates are no longer gathered.

A test should pin down independence from the starting element. It can take one closed shape, build the list at every rotation with Index renumbered, and call ClosestIntersectionPoint with the same two governors, expecting the same geometric element or -1 each time. The same rotation applied to FindIntersections should give the same sequence with no element listed twice. The rotation that puts Gov2 last is the one that fails under the present lines, and a pair such as 7 and 3 in ten elements guards the ordinary wrap.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Cyclic boundary read by every method. Code indexes it with an element's Index, so each
         /// Index has to equal that element's position, and the element after the last one is the
-        /// first.
+        /// first. NextIndex, PreviousIndex and ElementsBetween hold that wrap-around rule; other
+        /// methods go through them instead of adjusting indices themselves.
         /// </summary>
         protected List<BoundaryElement> boundaryElements;
 
@@ -40,6 +41,44 @@
         public void SetBoundaryElements(List<BoundaryElement> be)
         {
             boundaryElements = be;
+        }
+
+        /// <summary>
+        /// Position following the given one on the cyclic boundary; the last position is followed
+        /// by 0.
+        /// </summary>
+        private int NextIndex(int index)
+        {
+            return (index + 1) % boundaryElements.Count;
+        }
+
+        /// <summary>
+        /// Position preceding the given one on the cyclic boundary; 0 is preceded by the last
+        /// position.
+        /// </summary>
+        private int PreviousIndex(int index)
+        {
+            return index == 0 ? boundaryElements.Count - 1 : index - 1;
+        }
+
+        /// <summary>
+        /// Walks the boundary forward and yields the elements strictly after the first argument and
+        /// strictly before the second, each once. Neighbouring elements, or the same element given
+        /// twice, yield nothing.
+        /// </summary>
+        private IEnumerable<BoundaryElement> ElementsBetween(BoundaryElement after, BoundaryElement before)
+        {
+            int count = boundaryElements.Count;
+
+            // The range is unrolled past the end by adding count, and only the list access folds
+            // it back. With 10 elements, 7 and 3 give 8, 9, 0, 1, 2; 9 and 3 give 0, 1, 2; 2 and 5
+            // give 3 and 4.
+            int end = before.Index;
+            if (end < after.Index)
+                end += count;
+
+            for (int i = after.Index + 1; i < end; i++)
+                yield return boundaryElements[i % count];
         }
 
         /// <summary>
@@ -103,14 +142,14 @@
 
         public void InitializeFirstPath(Path firstPath)
         {
-            // Pairs run cyclically, with (i + 1) % count pairing the last element with the first.
+            // Pairs run cyclically, with NextIndex pairing the last element with the first.
             // The first two edges whose tangent cross product is zero or negative set the start;
             // if no pair qualifies, firstPath keeps its default contents.
             int count = boundaryElements.Count;
 
             for (int i = 0; i < count; i++)
             {
-                int next = (i + 1) % count;
+                int next = NextIndex(i);
                 if (boundaryElements[i].Type == BoundaryElement.ElementType.Edge &&
                     boundaryElements[next].Type == BoundaryElement.ElementType.Edge &&
                     Utils.InHalfPlane(boundaryElements[i].Tangent(), boundaryElements[next].Tangent()) == false)
@@ -126,6 +165,52 @@
         }
 
         /// <summary>
+        /// Distance from a key point's center to a boundary element: to the edge for an edge, to
+        /// the point itself for a vertex.
+        /// </summary>
+        private static double DistanceTo(KeyPoint kp, BoundaryElement element)
+        {
+            if (element.Type == BoundaryElement.ElementType.Edge)
+                return Utils.DistToEdge(kp, element);
+
+            return ((Point2D)kp - element.Vertex1).AsVector.Length;
+        }
+
+        /// <summary>
+        /// Tells whether an element between the governors meets one of them at a shared corner, in
+        /// which case its distance says nothing about the circle being blocked. The checks use
+        /// Point2D's == operator.
+        /// </summary>
+        private static bool TouchesGovernorCorner(Path path, BoundaryElement element)
+        {
+            if (element.Type == BoundaryElement.ElementType.Edge)
+            {
+                // An edge leads into Gov1 when it ends at Gov1's Vertex1, for either type of
+                // governor.
+                if (element.Vertex2 == path.Gov1.Vertex1)
+                    return true;
+
+                // It leads out of Gov2 when it starts at the end of an edge governor or at the
+                // point of a vertex governor.
+                Point2D secondGovEnd = path.Gov2.Type == BoundaryElement.ElementType.Edge
+                    ? path.Gov2.Vertex2
+                    : path.Gov2.Vertex1;
+
+                return element.Vertex1 == secondGovEnd;
+            }
+
+            // A vertex counts when it is an end of an edge governor: Gov1's Vertex1 or Gov2's
+            // Vertex2.
+            bool firstGovEdge = path.Gov1.Type == BoundaryElement.ElementType.Edge
+                && (path.Gov1.Vertex1 == element.Vertex1 || path.Gov1.Vertex1 == element.Vertex2);
+
+            bool secondGovEdge = path.Gov2.Type == BoundaryElement.ElementType.Edge
+                && (path.Gov2.Vertex2 == element.Vertex1 || path.Gov2.Vertex2 == element.Vertex2);
+
+            return firstGovEdge || secondGovEdge;
+        }
+
+        /// <summary>
         /// Returns the Index of the element nearest to kp among those strictly after Gov2 and
         /// before Gov1 in cyclic order, counting only elements nearer than radius, or -1 when none
         /// is.
@@ -135,64 +220,20 @@
             int intersection = -1;   
             double minimium = radius;
 
-            int c = boundaryElements.Count;
-
-            // The range is unrolled past the end by adding Count. With 10 elements, Gov2 at 7 and
-            // Gov1 at 3, begin is 8 and end 13, so b visits 8, 9, 0, 1, 2; with Gov2 at 2 and Gov1
-            // at 5 it visits only 3 and 4.
-            int begin = path.Gov2.Index + 1;
-            if (begin == c)
-                begin = 0;
-
-            int end = path.Gov1.Index;
-            if (end < path.Gov2.Index)
-                end += c;
-
-            for (int i = begin; i < end; i++)
-            {
-                int b = i;
-                if (b >= c)
-                    b -= c;
-
+            foreach (BoundaryElement element in ElementsBetween(path.Gov2, path.Gov1))
+            {
+                // An element that meets a governor at a corner is left unmeasured and keeps 999.
                 double eucDist = 999;
 
-                if (boundaryElements[b].Type == BoundaryElement.ElementType.Edge)
-                {
-                    // An edge is left unmeasured when its Vertex2 is Gov1's Vertex1, or its
-                    // Vertex1 is Gov2's Vertex1 for a vertex governor or Gov2's Vertex2 for an
-                    // edge governor; the checks use Point2D's == operator.
-                    bool v1v2 = (path.Gov1.Type == BoundaryElement.ElementType.Vertex && boundaryElements[b].Vertex2 == path.Gov1.Vertex1);
-                    bool v1e = (path.Gov1.Type == BoundaryElement.ElementType.Edge && boundaryElements[b].Vertex2 == path.Gov1.Vertex1);
-
-                    bool v2v1 = (path.Gov2.Type == BoundaryElement.ElementType.Vertex && boundaryElements[b].Vertex1 == path.Gov2.Vertex1);
-                    bool v2e = (path.Gov2.Type == BoundaryElement.ElementType.Edge && boundaryElements[b].Vertex1 == path.Gov2.Vertex2);
-
-                    bool sameVertex = (v1v2 || v1e || v2v1 || v2e);
-
-                    if (sameVertex == false)
-                        eucDist = Utils.DistToEdge(kp, boundaryElements[b]);
-                }
-                else // Vertex
-                {
-                    // A vertex is left unmeasured when it is an end of an edge governor: Gov1's
-                    // Vertex1 or Gov2's Vertex2.
-                    bool firstGovEdge = path.Gov1.Type == BoundaryElement.ElementType.Edge 
-                        && (path.Gov1.Vertex1 == boundaryElements[b].Vertex1 || path.Gov1.Vertex1 == boundaryElements[b].Vertex2);
-
-                    bool secondGovEdge = path.Gov2.Type == BoundaryElement.ElementType.Edge
-                        && (path.Gov2.Vertex2 == boundaryElements[b].Vertex1 || path.Gov2.Vertex2 == boundaryElements[b].Vertex2);
-
-                    if (firstGovEdge == false && secondGovEdge == false)
-                        eucDist = ((Point2D)kp - boundaryElements[b].Vertex1).AsVector.Length;
-
-                }
+                if (TouchesGovernorCorner(path, element) == false)
+                    eucDist = DistanceTo(kp, element);
 
                 // Strict less-than keeps the earliest element in walk order when two are equally
                 // near.
                 if (eucDist < minimium)
                 {
                     minimium = eucDist;
-                    intersection = boundaryElements[b].Index;
+                    intersection = element.Index;
                 }
             }
 
@@ -202,23 +243,18 @@
             // path.KeyPoint1, not kp.
             if (intersection != -1 && boundaryElements[intersection].Type == BoundaryElement.ElementType.Edge)
             {
-                int previous = intersection - 1;
-                if (previous < 0)
-                    previous = boundaryElements.Count - 1;
-
-                int next = intersection + 1;
-                if (next == boundaryElements.Count)
-                    next = 0;
-
-                double dist = Utils.DistToEdge(path.KeyPoint1, boundaryElements[intersection]);
+                int previous = PreviousIndex(intersection);
+                int next = NextIndex(intersection);
+
+                double dist = DistanceTo(path.KeyPoint1, boundaryElements[intersection]);
 
                 if (boundaryElements[previous].Type == BoundaryElement.ElementType.Vertex &&
-                    Math.Abs(((Point2D)path.KeyPoint1 - boundaryElements[previous].Vertex1).AsVector.Length - dist) < 0.01)
+                    Math.Abs(DistanceTo(path.KeyPoint1, boundaryElements[previous]) - dist) < 0.01)
                 {
                     intersection = previous;
                 }
                 else if (boundaryElements[next].Type == BoundaryElement.ElementType.Vertex &&
-                    Math.Abs(((Point2D)path.KeyPoint1 - boundaryElements[next].Vertex1).AsVector.Length - dist) < 0.01)
+                    Math.Abs(DistanceTo(path.KeyPoint1, boundaryElements[next]) - dist) < 0.01)
                 {
                     intersection = next;
                 }
@@ -512,8 +548,8 @@
                 // Governors advance one element: governors 4 and 5 become 5 and 6, and the new
                 // start is the old end point.
                 path.Gov1 = path.Gov2;
-                // Index + 1 wraps, so the last element is followed by the first.
-                path.Gov2 = boundaryElements[(path.Gov2.Index + 1) % boundaryElements.Count];
+                // NextIndex wraps, so the last element is followed by the first.
+                path.Gov2 = boundaryElements[NextIndex(path.Gov2.Index)];
             } while (true);
         }
 
@@ -529,42 +565,22 @@
 
             Console.WriteLine($"g1: {path.Gov1.Index} t: {boundaryElements[path.Gov1.Index].TransForward} b: {boundaryElements[path.Gov1.Index].TransBack}");
             Console.WriteLine($"g2: {path.Gov2.Index} t: {boundaryElements[path.Gov2.Index].TransForward} b: {boundaryElements[path.Gov2.Index].TransBack}");
-            int c = boundaryElements.Count;
-
-            int begin = path.Gov2.Index + 1;
-            if (begin == c)
-                begin = 0;
-
-            int end = path.Gov1.Index;
-            if (end < path.Gov2.Index)
-                end += c;
 
             // Framing the list with Gov2 and Gov1 gives RemoveConcaveEdges the two entries it
             // needs.
             KeyValuePair<BoundaryElement, bool> firstElement = new KeyValuePair<BoundaryElement, bool>(path.Gov2, true);
             culled.Add(firstElement);
 
-            for (int i = begin; i < end; i++)
-            {
-                int b = i;
-                if (b >= c)
-                    b -= c;
-
-                double eucDist = double.MaxValue;
-
-                if (boundaryElements[b].Type == BoundaryElement.ElementType.Edge)
-                {
-                    eucDist = Utils.DistToEdge(path.KeyPoint2, boundaryElements[b]);
-                }
-                else if (boundaryElements[b].Type == BoundaryElement.ElementType.Vertex)
-                {
-                    eucDist = ((Point2D)path.KeyPoint2 - boundaryElements[b].Vertex1).AsVector.Length;
-                }
+            // The walk leaves out both governors, so each touched element is listed once.
+            foreach (BoundaryElement element in ElementsBetween(path.Gov2, path.Gov1))
+            {
+                double eucDist = DistanceTo(path.KeyPoint2, element);
+
                 // A 0.01 tolerance on the radius counts near-touching elements as touched.
                 if (Math.Abs(path.KeyPoint2.Radius - eucDist) < 0.01)
                 {
-                    Console.WriteLine($"index: {b}");
-                    KeyValuePair<BoundaryElement, bool> keyVal = new KeyValuePair<BoundaryElement, bool>(boundaryElements[b], true);
+                    Console.WriteLine($"index: {element.Index}");
+                    KeyValuePair<BoundaryElement, bool> keyVal = new KeyValuePair<BoundaryElement, bool>(element, true);
                     culled.Add(keyVal);
                 }
             }
@@ -629,9 +645,7 @@
             {
                 if (boundaryElements[intersections[i].Index].ShouldTransitionForward)
                 {
-                    int next = intersections[i].Index + 1;
-                    if (next == boundaryElements.Count)
-                        next = 0;
+                    int next = NextIndex(intersections[i].Index);
 
                     boundaryElements[intersections[i].Index].ShouldTransitionForward = false;
                     intersections[i] = boundaryElements[next];
@@ -644,9 +658,7 @@
             {
                 if (boundaryElements[intersections[i].Index].ShouldTransitionBack)
                 {
-                    int prev = intersections[i].Index - 1;
-                    if (prev < 0)
-                        prev = boundaryElements.Count - 1;
+                    int prev = PreviousIndex(intersections[i].Index);
 
                     boundaryElements[intersections[i].Index].ShouldTransitionBack = false;
                     intersections[i] = boundaryElements[prev];
